`Fraction` and `FractionError` check `k` with a bare call whose result they throw away. They each repeat the same loop to sum the amplitudes, and `FractionError` keeps re-reading `Amplitude(k)` inside its double loop. The code should state its intent directly, with the same results and exceptions.

`Fraction` starts with a bare `Component(k);` and a comment saying it is there only to check the range. It then sums the amplitudes in a hand-written loop and divides `Amplitude(k)` by the sum. `FractionError` makes the same bare call and repeats the same summation loop. It then calls `Amplitude(k)` again in both the outer and inner loop bodies, so for n components it reads that one amplitude about n² + n times. The range check, the sum and the amplitude being propagated are each written in a roundabout way, and the summation exists twice.

`Amplitude(k)` already goes through `Component(k)`, so reading the amplitude into a local at the top of each method is the range check. That makes the discarded call and its explanatory comment unnecessary. The sum moves into one private helper, `AmplitudeSum()`, that both methods call, so the two loops cannot drift apart. I considered keeping the bare call and only hoisting the sum. That would leave the idiom that needs a comment to justify it. Precomputing a gradient array for the weights would also be possible, but it would change the shape of the quadratic form. That is more than this cleanup needs.

Behaviour must not move. An out-of-range `k` still fails first, now inside `Amplitude(k)`, which goes through the same `Component` check. The exception therefore still comes before any summing happens. The helper adds `Amplitude(i)` in the same order, so the sums are bit-for-bit identical. A zero sum still gives a non-finite fraction, and that comment stays next to the division. The flooring of the variance at zero is untouched. A test should pin down that both methods still throw for `k == Components` and for a negative `k`. It should also check that the values are unchanged for a few amplitude sets.

Take amplitudes 3 and 1. Today `Fraction(0)` gives 3 / 4 = 0.75, and it does so again afterwards. For `FractionError(0)` the weights are (4 − 3)/16 = 0.0625 and (0 − 3)/16 = −0.1875, both before and after the change. Only the repeated `Amplitude(k)` calls become a single local read.

@@ -62,26 +62,23 @@
 
 	/// <summary>The fraction of the amplitudes' sum that is component <paramref name="k" />'s.</summary>
 	public double Fraction(int k) {
-		// This is called only to check the range of k.
-		Component(k);
-		double total = 0;
-		for (int i = 0; i < Components; i++) total += Amplitude(i);
+		// Reading the amplitude also checks the range of k.
+		double amplitude = Amplitude(k);
 		// A zero sum of amplitudes gives a non-finite fraction.
-		return Amplitude(k) / total;
+		return amplitude / AmplitudeSum();
 	}
 
 	/// <summary>The standard error of <see cref="Fraction(int)" />, propagated from the amplitudes' covariance.</summary>
 	public double FractionError(int k) {
-		Component(k);
+		double amplitude = Amplitude(k);
 		int n = Components;
-		double total = 0;
-		for (int i = 0; i < n; i++) total += Amplitude(i);
+		double total = AmplitudeSum();
 		double variance = 0;
 		for (int i = 0; i < n; i++) {
 			// This is the gradient of A_k/Σ by A_i: (δ_ik·Σ − A_k)/Σ².
-			double wi = ((i == k ? total : 0) - Amplitude(k)) / (total * total);
+			double wi = ((i == k ? total : 0) - amplitude) / (total * total);
 			for (int j = 0; j < n; j++) {
-				double wj = ((j == k ? total : 0) - Amplitude(k)) / (total * total);
+				double wj = ((j == k ? total : 0) - amplitude) / (total * total);
 				// The amplitudes sit at parameter indices 1 … Components, after the background.
 				variance += wi * Covariance(1 + i, 1 + j) * wj;
 			}
@@ -91,5 +88,11 @@
 		return Math.Sqrt(Math.Max(0, variance));
 	}
 
+	private double AmplitudeSum() {
+		double total = 0;
+		for (int i = 0; i < Components; i++) total += Amplitude(i);
+		return total;
+	}
+
 	private int Component(int k) => DecayComponents.Component(k, Components);
 }
